An upload can carry a content date and flags for favourite, hidden and family archive, because the upload request already has query fields for all four. The uploader accepts none of them, so those fields are always empty and a caller who knows when a photo was taken, or wants it hidden, cannot say so at upload time. Let callers of the uploader class state any of these for a single upload, for new files and overwrites alike. Anything left unstated must stay empty as now, and existing calls must compile and send exactly what they send today.

UploadRequest has more room than UploadFile uses. The struct declares ContentDate, AddToFamilyArchive, IsFavorite and IsHidden, each with its own QueryParameter name, but the initializer in UploadFile assigns none of them. The signature explains why: it takes conflictResolution, suppress and the other upload settings, and has no parameter through which a caller could state a date or a flag. All four strings therefore reach the service call as null on every upload, whatever the caller knows about the file.

That matters most for the content date. If it is not sent with the upload, the service probably has to take a date from the file itself or from the time of arrival, and a caller with better knowledge has no say. The flags are a matter of convenience: without them a file meant to be hidden has to be uploaded first and changed afterwards, which probably leaves a short time in which it is visible.

I want the values to be per upload, not per uploader. A constructor setting would be easy to add, but a date belongs to one file, and so does favourite or hidden. The four values also belong together, so I group them in a small class, UploadNodeAttributes, instead of lengthening a parameter list that already has nine entries. Every property on it is nullable, so "not stated" is distinct from "false", and an overwrite can leave a flag alone without seeming to clear it.

The existing UploadFile signature has to stay exactly as it is, since the class is registered as ISimpleUploader and that interface expects it. Appending an optional parameter to it would stop it from matching the interface. So I keep it as a method that forwards to an overload taking the attributes, passing null for them. The overload sits on the class only. Code that receives the interface will need a matching member there before it can use the option, and that is a separate step I leave open.

Overload resolution needs a little care. If the new overload also gave its cancellation token a default, a call with a bare default literal in ninth place could fit both methods, once as a token and once as null attributes. I make both the attributes and the token required in the new overload, so it always takes ten arguments while the old one takes eight or nine. No call written today can become ambiguous or bind to a different method.

The argument checks move along with the body into the overload. Both methods are async, so a null fso or stream still surfaces as an ArgumentNullException through the returned task, with the same parameter name. The forwarding method awaits with ConfigureAwait(false), the way the rest of the upload path does, so it adds no return to the caller's context.

The request properties are strings, so the typed values have to be written out. For the flags I use lower-case "true" and "false" through a small helper, because calling ToString on a bool gives "True" and "False", and a query interface is less likely to expect that. For the date I take a DateTimeOffset, convert it to UTC and write it in ISO 8601 form with milliseconds and a trailing Z, using the invariant culture. With the user's culture, a different calendar or time separator could end up in the query. I infer both formats from common practice, so they still have to be checked against the service's documentation before anyone relies on them.

Take a new file a.jpg uploaded with a content date of 2021-03-04 10:15:30 at offset +02:00 and the hidden flag set to true. Under the present lines there is nowhere to put either value, so ContentDate and IsHidden are both null in the request. Under the new lines ContentDate is "2021-03-04T08:15:30.000Z" and IsHidden is "true", while IsFavorite and AddToFamilyArchive stay null because the caller did not state them.

The second example is a call written today, with no attributes. Now it leaves the four properties unassigned, which makes them null. Afterwards it forwards null attributes, the null-conditional access yields null for each, and the four properties are again null. The request struct is therefore equal in every field, and the ToUrlEncodedQuery extension, which takes that same struct, gets the same input as before. The x-cd-name header is filled from Name, which I do not touch.

I send the attributes for an overwrite as well as for a new file. The caller has stated them explicitly, and dropping them silently for a PUT would be surprising. Whether the service applies every one of them to an existing node still has to be checked, but the request should say what the caller asked for. A conflict is different: on a 409 the returned data is that of the node already stored, and nothing here applies the attributes to it. I write that in the summary of the new class so that nobody reads a conflict result as proof that the flags took effect.

Some comments have to follow. The header says the request is built from the file object, the stream length and the options, which would no longer be the whole story, so I add the attributes there. The string properties on UploadRequest give no hint of what form their values take, so I note the date format and the flag values on them, where someone who builds a request by hand would look.

A test should substitute the service, capture the UploadRequest and pin several things. A call through the old signature leaves all four properties null. A date with a non-zero offset comes out in UTC, also when the current culture uses another calendar. A flag of false gives "false" and not null. A call that states only one value leaves the other three null. One case should repeat this with overwriting on and a node id given, to show that the attributes accompany the PUT too.

@@ -1,6 +1,7 @@
 /*
  * Uploads one file's stream as a node and returns the result typed as a node response. UploadFile
- * builds an UploadRequest from the file object, the stream length and the options. It uses PUT on
+ * builds an UploadRequest from the file object, the stream length and the options, and from the
+ * attributes of the node where the caller states them. It uses PUT on
  * an existing node only when overwriting is asked for and a node id is given, and otherwise POST
  * to create a new one. The service's response is then copied field by field into a node response.
  * On a 409 conflict the conflicting node is fetched and its data replaces the upload data, and a
@@ -12,6 +13,7 @@
 using Serilog;
 using Serilog.Events;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,27 @@
             SuppressFileUpload? suppress,
             CancellationToken cancellationToken = default)
         {
+            return await UploadFile(fso, stream, md5, parentNodeId, doOverwrite, nodeId,
+                    conflictResolution, suppress, null, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads like the overload above and also sends the given attributes of the node.
+        /// Null attributes, or a null value within them, are not stated to the service.
+        /// </summary>
+        // The token has no default here, so that no call can fit both overloads.
+        public async Task<AmazonHttpResponse<Node>> UploadFile(IFileSystemObject fso,
+            System.IO.Stream stream,
+            string md5,
+            string parentNodeId,
+            bool doOverwrite,
+            [CanBeNull] string nodeId,
+            CloudDriveConflictResolution conflictResolution,
+            SuppressFileUpload? suppress,
+            [CanBeNull] UploadNodeAttributes attributes,
+            CancellationToken cancellationToken)
+        {
             if (fso == null) throw new ArgumentNullException(nameof(fso));
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             if (md5 == null) throw new ArgumentNullException(nameof(md5));
@@ -60,6 +83,11 @@
                 NodeId = overwrite? nodeId : null,
                 Suppress = suppress?.ToString().ToUpper(),
                 ConflictResolution = conflictResolution.GetServiceValue(),
+                ContentDate = attributes?.ContentDate?.UtcDateTime
+                    .ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture),
+                AddToFamilyArchive = ToQueryFlag(attributes?.AddToFamilyArchive),
+                IsFavorite = ToQueryFlag(attributes?.IsFavorite),
+                IsHidden = ToQueryFlag(attributes?.IsHidden),
                 Method = overwrite? HttpMethod.Put : HttpMethod.Post,
             };
 
@@ -78,6 +106,13 @@
             var cloudNodeResponse = await UploadResponseToNodeResponse(uploadResponse)
                 .ConfigureAwait(false);
             return cloudNodeResponse;
+        }
+
+        // bool.ToString would give "True" and "False"; the query uses lower case.
+        private static string ToQueryFlag(bool? value)
+        {
+            if (value == null) return null;
+            return value.Value ? "true" : "false";
         }
 
         private async Task<AmazonHttpResponse<Node>> UploadResponseToNodeResponse(
@@ -128,6 +163,25 @@
     }
 
     /// <summary>
+    /// Attributes a caller can state for the node of a single upload. A null value means that the
+    /// attribute is not stated. After a conflict the existing node is returned as it is, without
+    /// these attributes being applied to it.
+    /// </summary>
+    public sealed class UploadNodeAttributes
+    {
+        /// <summary>
+        /// When the content was made, for example when a photo was taken. Sent in UTC.
+        /// </summary>
+        public DateTimeOffset? ContentDate { get; set; }
+
+        public bool? AddToFamilyArchive { get; set; }
+
+        public bool? IsFavorite { get; set; }
+
+        public bool? IsHidden { get; set; }
+    }
+
+    /// <summary>
     /// Describes one upload request; most properties carry a QueryParameter name, while NodeId,
     /// ResourceVersion and Method carry none.
     /// </summary>
@@ -141,6 +195,9 @@
         [QueryParameter("fileSize")]
         public long? FileSize { get; set; }
 
+        /// <summary>
+        ///     The date of the content in UTC, for example 2021-03-04T08:15:30.000Z
+        /// </summary>
         [QueryParameter("contentDate")]
         public string ContentDate { get; set; }
 
@@ -168,6 +225,10 @@
         [QueryParameter("assetType")]
         public string AssetType { get; set; }
 
+        /// <summary>
+        ///     SimpleUploader sets "true" or "false" here and in IsFavorite and IsHidden, or null
+        ///     when the caller does not state the flag.
+        /// </summary>
         [QueryParameter("addToFamilyArchive")]
         public string AddToFamilyArchive { get; set; }
 
